The playground selection dialog has a fixed border, so users cannot enlarge it to see more playgrounds in the browser. Its minimum size of 250×20 has no effect and would be far too small anyway. The dialog should be resizable, with a sensible lower limit.

Today the form uses `FormBorderStyle.FixedDialog`, so its client area stays at 304×489 whatever the user does. The layout inside is already built to stretch. `tlpContent` is docked to fill the form, its second column uses a 100 percent style, and so does its fifth row. `ucPlayGroundBrowser` spans those cells with `DockStyle.Fill`. The only thing stopping the browser from growing is the border style. The existing `MinimumSize` of 250×20 never applies under a fixed border. If it did apply, a 20 pixel tall window would collapse everything.

I want to switch the border to `Sizable` and replace the minimum with a value that keeps the layout usable. The absolute rows add up to 83 pixels (5+20+5+20+5+23+5). The absolute columns add up to 135 (5+125+5). I also give the browser its own `MinimumSize` of 150×150 so the percent row cannot squeeze it to nothing. That needs roughly 240 pixels of client height, so a window minimum of 300×300 is enough. It also stays below the initial window size, since the client width alone is 304. I considered leaving the form fixed and only enlarging `ClientSize`, but that helps only one screen size, while resizing suits every user.

A resizable dialog should not offer minimize or maximize, so both boxes are turned off. A visible size grip shows that the dialog can be dragged. `StartPosition` stays `CenterParent`, and `ShowInTaskbar` is left unchanged. The code that creates the form with `using` and sets `PlayGroundKey` is unaffected, because no public member changes.

Example: a user drags the window to 600×800. Today nothing happens. With the new settings, column 1 and row 4 absorb the extra space, so the browser grows by about 296 pixels in width and 311 in height. The two buttons keep their 125 pixel column. Dragging smaller stops at 300×300, where the browser still shows at least 150×150. A test should check that the form is sizable and that its minimum size is 300×300.

@@ -97,6 +97,7 @@
             this.tlpContent.SetColumnSpan(this.ucPlayGroundBrowser, 2);
             this.ucPlayGroundBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucPlayGroundBrowser.Location = new System.Drawing.Point(8, 53);
+            this.ucPlayGroundBrowser.MinimumSize = new System.Drawing.Size(150, 150);
             this.ucPlayGroundBrowser.Name = "ucPlayGroundBrowser";
             this.ucPlayGroundBrowser.SelectedShapeID = null;
             this.ucPlayGroundBrowser.SettingsMode = false;
@@ -140,9 +141,12 @@
             //
             this.ClientSize = new System.Drawing.Size(304, 489);
             this.Controls.Add(this.tlpContent);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MinimumSize = new System.Drawing.Size(250, 20);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 300);
             this.Name = "FormPlayGroundDialogBox";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.tlpContent.ResumeLayout(false);
             this.tlpContent.PerformLayout();
